The panel tests say that an analysis mode hides panels "until reopened", but nothing reopens a panel once the mode ends. The list test is similar: it finishes with a hidden panel still listed and never tries to bring that panel back from its row. The lock and analysis checks also follow only one panel, so a fault that spread to another panel, or missed it, would go unnoticed. Please cover hiding and reopening from the title bar, the list row and the analysis mode, with both panels open and both checked. No existing check may be lost.

The test `ALockedPanelStaysWithTheMenuAndStopsFacingTheUser_AndAnAnalysisModeHidesPanelsUntilReopened` promises more than it checks. It sets the override to `PhysicalGraphAnalysis`, sees `_metadata` blocked, inactive and without a visible row, then sets the override to `None` and sees the block lifted and the row active again. The last thing it knows about the panel itself is that its game object is still inactive. The word "Reopened" in the name has no assertion behind it.

That matters because the state after the mode ends is the delicate one. A panel that is no longer blocked but still hidden looks correct to the present assertions, even if every later attempt to show it fails. For example, if `ShowPanel` did nothing once a panel had been blocked, `IsTempBlocked` would be false, `activeSelf` false and the row active, so the present test would pass. With a `ShowPanel` call and a shown check after that point, the same fault fails, because `IsShowing` and `activeSelf` must then both be true.

The list test has the same gap in a smaller form. Near its end `_metadata` is inactive, `_comments` is closed from the list, and the only remaining row is "Metadata". That shows a hidden panel stays listed while a closed one leaves, which is useful, but the method ends there. Nobody presses the remaining row, so the purpose of keeping it in the list is untested.

The second weakness is that the lock test works with `_metadata` alone. It only calls `_metadata.ShowPanel()`, so when `LockToggle` goes on there is no other open panel to compare with. If locking one panel reparented every open panel to the menu, the current assertions would be satisfied. I open `_comments` beside it and, while `_metadata` is locked, require `_comments` to be under `_panels.Container`, to have its `CameraFacingBillboard` enabled and to have its pin off. `ShowPanel` probably leaves a panel in that container, as unlocking does, but this needs confirming when the test runs.

For the analysis mode I apply the existing three assertions to both panels, in a loop before the override is cleared and in another after it. Nothing is loosened: `_metadata` still gets exactly the checks it has now, and `_comments` gets them as well. After that I reopen `_metadata` first and assert that `_comments` is still inactive, then reopen `_comments`. The order is deliberate, because reopening both at once would not reveal a `ShowPanel` that brought back everything the mode had hidden.

I use `ShowPanel` for reopening there, and not the row button, because this test already opens its panel that way and its subject is the mode, not the list. The row button gets its own test, where the list is on display. Putting that sequence into the existing list test would be possible, but that method already goes from opening the list to closing a panel, and more steps in the middle would change the state its later assertions rest on. A separate fact begins with fresh panels and fails under a name that says what broke.

The new fact opens both panels from their rows, then hides `_metadata` in two ways: with the title bar's minimise and with a second press of its row. After each, the panel must be hidden but still available, its row must be active, and `_comments` must still be shown. A further press of the row must bring it back. The second press hiding the panel is my inference from `ShowHideIcon`, which shows `ShowingIcon` while a panel is hidden; I take the button to be a toggle, and the test should establish that.

The icon is worth checking at every step, since it is what tells the user what the row will do. If a title bar minimise hid the panel but left the row with `HiddenIcon`, a check of `activeSelf` alone would pass, while the user would see an offer to hide something already gone. So the hidden check requires `ShowingIcon` and the shown check requires `HiddenIcon`, always read from the row of the panel in question.

These checks repeat often enough to deserve names, so I add `AssertShown` and `AssertHiddenButListed` as private helpers. The hidden one also asserts `IsAvailable`, which separates a minimised panel from a closed one. I do not use it after the analysis mode, because the present assertions there say nothing about `IsShowing`, and I prefer to keep that part to the state they already describe plus the reopening.

The list contents are also read the same way in two places today, through `GetComponentsInChildren` over the rows followed by `Select(PanelsRig.Name)`. The new fact needs that a third time, so `ListedNames` holds it, and the two existing assertions call it with the same expected values. For the opening list that is still "Comments" then "Metadata", and after the close it is still "Metadata" alone. The helper returns an array, so the names are read at the moment of the call.

What the tests should pin down in the end is a round trip: hide, still listed, reopen, with the neighbouring panel unchanged. In the new fact, a fault that dropped a minimised panel from the list would fail on `IsAvailable`, on the row's `activeSelf` or on the final comparison with both names. I leave reopening a closed panel out, because closing takes it off the list and these tests define no way back from there.

@@ -41,14 +41,31 @@
             base.Dispose();
         }
 
+        /// <summary>The names on the rows in the list, in their order.</summary>
+        string[] ListedNames() =>
+            _panels.Rows.GetComponentsInChildren<global::Solrelia.Panels.PanelInterfaceListRow>().Select(PanelsRig.Name).ToArray();
+
+        void AssertShown(BasePanelBehaviour panel)
+        {
+            Assert.True(panel.IsShowing && panel.gameObject.activeSelf);
+            Assert.Same(_panels.HiddenIcon, PanelsRig.ShowHideIcon(_panels.RowOf(panel)));
+        }
+
+        /// <summary>Hidden, not closed: its row stays and offers to show it again.</summary>
+        void AssertHiddenButListed(BasePanelBehaviour panel)
+        {
+            Assert.False(panel.IsShowing || panel.gameObject.activeSelf);
+            Assert.True(panel.IsAvailable && _panels.RowOf(panel).gameObject.activeSelf);
+            Assert.Same(_panels.ShowingIcon, PanelsRig.ShowHideIcon(_panels.RowOf(panel)));
+        }
+
         [Fact]
         public void TheListShowsAndSummonsAPanel_MinimisedPanelsComeBack_AndAClosedPanelLeavesTheList()
         {
             // The menu's panels toggle shows the list, a row per available panel, by name.
             _menus.Menu.SetPanelsDisplayActiveState(true);
             Assert.True(_panels.Interface.gameObject.activeSelf);
-            var rows = _panels.Rows.GetComponentsInChildren<global::Solrelia.Panels.PanelInterfaceListRow>();
-            Assert.Equal(new[] { "Comments", "Metadata" }, rows.Select(PanelsRig.Name));
+            Assert.Equal(new[] { "Comments", "Metadata" }, ListedNames());
             Assert.Same(_panels.ShowingIcon, PanelsRig.ShowHideIcon(_panels.RowOf(_metadata)));
 
             // Its row shows the panel, summoned a metre in front of the head (the list is further off).
@@ -72,30 +89,71 @@
             Assert.False(_metadata.gameObject.activeSelf);
             _panels.RowOf(_comments).OnClosePanelButtonPressed();
             Assert.False(_comments.IsAvailable || _comments.gameObject.activeSelf);
-            Assert.Equal(new[] { "Metadata" }, _panels.Rows.GetComponentsInChildren<global::Solrelia.Panels.PanelInterfaceListRow>().Select(PanelsRig.Name));
+            Assert.Equal(new[] { "Metadata" }, ListedNames());
         }
     
         [Fact]
         public void ALockedPanelStaysWithTheMenuAndStopsFacingTheUser_AndAnAnalysisModeHidesPanelsUntilReopened()
         {
             _metadata.ShowPanel();
+            _comments.ShowPanel();
             _metadata.PanelTitleBar.LockToggle.isOn = true;
             Assert.Same(_menus.Menu.transform.parent, _metadata.transform.parent);
             Assert.False(_metadata.CameraFacingBillboard.enabled);
             Assert.True(PanelsRig.Pin(_panels.RowOf(_metadata)).isOn);
+            // The other open panel is not locked with it.
+            Assert.Same(_panels.Container, _comments.transform.parent);
+            Assert.True(_comments.CameraFacingBillboard.enabled);
+            Assert.False(PanelsRig.Pin(_panels.RowOf(_comments)).isOn);
             _metadata.PanelTitleBar.LockToggle.isOn = false;
             Assert.Same(_panels.Container, _metadata.transform.parent);
             Assert.True(_metadata.CameraFacingBillboard.enabled);
 
             _menus.Menu.SetInteractionMenuModeOverride(InteractionMenuOverrideState.PhysicalGraphAnalysis);
-            Assert.True(_metadata.IsTempBlocked);
-            Assert.False(_metadata.gameObject.activeSelf);
-            Assert.False(_panels.RowOf(_metadata).gameObject.activeSelf);
+            foreach (var panel in new[] { _metadata, _comments })
+            {
+                Assert.True(panel.IsTempBlocked);
+                Assert.False(panel.gameObject.activeSelf);
+                Assert.False(_panels.RowOf(panel).gameObject.activeSelf);
+            }
 
             _menus.Menu.SetInteractionMenuModeOverride(InteractionMenuOverrideState.None);
-            Assert.False(_metadata.IsTempBlocked);
-            Assert.False(_metadata.gameObject.activeSelf);
-            Assert.True(_panels.RowOf(_metadata).gameObject.activeSelf);
+            foreach (var panel in new[] { _metadata, _comments })
+            {
+                Assert.False(panel.IsTempBlocked);
+                Assert.False(panel.gameObject.activeSelf);
+                Assert.True(_panels.RowOf(panel).gameObject.activeSelf);
+            }
+
+            // Each panel comes back only when it is itself reopened.
+            _metadata.ShowPanel();
+            AssertShown(_metadata);
+            Assert.False(_comments.gameObject.activeSelf);
+            _comments.ShowPanel();
+            AssertShown(_comments);
+        }
+
+        [Fact]
+        public void APanelHiddenFromItsTitleBarOrItsRowStaysListed_AndItsRowReopensIt()
+        {
+            _menus.Menu.SetPanelsDisplayActiveState(true);
+            _panels.RowOf(_metadata).OnRowButtonPressed();
+            _panels.RowOf(_comments).OnRowButtonPressed();
+
+            // Minimised from its title bar, it leaves the other panel open and comes back from its row.
+            _metadata.PanelTitleBar.OnMinimiseButtonPressed();
+            AssertHiddenButListed(_metadata);
+            AssertShown(_comments);
+            _panels.RowOf(_metadata).OnRowButtonPressed();
+            AssertShown(_metadata);
+
+            // The row of a shown panel hides it, and shows it again.
+            _panels.RowOf(_metadata).OnRowButtonPressed();
+            AssertHiddenButListed(_metadata);
+            AssertShown(_comments);
+            Assert.Equal(new[] { "Comments", "Metadata" }, ListedNames());
+            _panels.RowOf(_metadata).OnRowButtonPressed();
+            AssertShown(_metadata);
         }
     }
 }
